Changing `HasWood` on the system colors view model does nothing to the screen at the time. After a system has been loaded, switching it to false leaves the wood panel group as it was until the next `Load` or `UpdateVisibility` call, so the user can go on seeing settings that no longer apply, or miss ones that now do. The wood panel group should follow `HasWood` as soon as the value changes. `HasWood` must still start as true, the client access condition on the group must stay as it is, and the other visibility results must not change.

`HasWood` is a plain auto-property today. The constructor sets it to true, and the only thing it feeds is the line in `UpdateVisibility` that computes `WoodGroup.Visible`. The summary above the constructor admits the consequence: a new value has no effect until `Load` or `UpdateVisibility` runs again. So the property and the visibility derived from it can disagree, and nothing in the class brings them back together when the property is the thing that moved.

Take a system that is already loaded, with `HasWood` true and `MoClientAccess.NoWoodPanelsAndTopsOption` false. `WoodGroup.Visible` is true. Setting `HasWood` to false now changes the stored bool and nothing else, so `WoodGroup.Visible` stays true. With the new setter the same assignment recomputes the group at once, `GetVisible` receives false, and `WoodGroup.Visible` becomes null. Setting it back to true gives true again. If the client access flag is true instead, the group is null before and after either assignment, because that half of the condition is untouched.

One way out would be to leave the property alone and expect whoever sets it to call `UpdateVisibility` afterwards. The owning stationary view model does hold a `WorkingSystem` and already calls that method with it, so it could. But it puts the duty on every place that sets the flag, and it asks for a `GenericSystem` that the wood group condition never uses. The electrical and handle lines need the system; the wood group line needs only `HasWood` and a static flag. That makes it safe to compute from inside the setter, without keeping a reference to the last loaded system.

I therefore move the wood group line into a small private method, `UpdateWoodGroupVisibility`, and call it both from the setter and from the same position in `UpdateVisibility`. Having one method matters more than the few lines it costs: if the setter carried its own copy of the condition, the two could drift apart and the group would depend on which path ran last. `WoodWarning` stays where it is, since it reads only `NoWoodShowUIWarning` and has no reason to react to `HasWood`.

The constructor needs care. It assigns `HasWood` as its very first statement, before any of the data view models exist. With a setter that touches `WoodGroup`, a first assignment from false to true would hit a null reference. Moving the assignment to the end of the constructor would avoid that, but it would also compute the group's visibility during construction, which does not happen now. A backing field initialised to true avoids both: the starting value is the same, and `WoodGroup` is left alone until something asks for it.

The setter returns early when the value is the same. Assigning true to a freshly built view model then behaves exactly as it does now, and repeated assignments do not write to `WoodGroup.Visible` for nothing, which probably matters if `DataViewModel` notifies the view on each write. The one new effect before a load is that setting false on a new instance hides the group immediately. A later `Load` reaches the same answer through `UpdateVisibility`, so code that sets the flag first and loads second ends up where it does today.

The comments have to move with the behaviour. The constructor summary says a change waits for the next call, which becomes false, so I replace it with what is still true there: the starting value, and that the group's visibility is not worked out during construction. The property gets its own summary stating that a new value acts at once. The signature stays a public bool with a getter and a setter, so anything that reads or assigns it compiles as before.

A test should load a system with the client access flag off, set `HasWood` to false and expect `WoodGroup.Visible` to be null with no further call, then set it to true and expect true. A second case should repeat this with the flag on and expect null throughout. A third should only construct the view model, check that `HasWood` is true, and assign false, which pins down that the setter is safe before any load.

@@ -18,13 +18,15 @@
 {
     public class SystemColorsViewModel
     {
-        /// <summary>
-        /// HasWood starts as true and is read only in UpdateVisibility, so a change to it takes
-        /// effect only at the next Load or UpdateVisibility call.
+        // Initialized here rather than through HasWood, whose setter needs WoodGroup to exist.
+        private bool hasWood = true;
+
+        /// <summary>
+        /// HasWood starts as true. The visibility of WoodGroup is not computed here, but at the
+        /// first Load or UpdateVisibility call or the first change of HasWood.
         /// </summary>
         public SystemColorsViewModel()
         {
-            HasWood = true;
             CarriageColor = new DataViewModel<string>
                             {
                                 Title = "Carriage Color :".SysString()
@@ -92,7 +94,25 @@
         public DataViewModel<bool> WoodFront { get; }
         public DataViewModel<bool> WoodRear { get; }
         public DataViewModel<bool> WoodSide { get; }
-        public bool HasWood { get; set; }
+
+        /// <summary>
+        /// Whether the wood panel settings are offered. A new value updates the visibility of
+        /// WoodGroup at once, without waiting for the next Load or UpdateVisibility call.
+        /// </summary>
+        public bool HasWood
+        {
+            get { return hasWood; }
+            set
+            {
+                if (hasWood == value)
+                {
+                    return;
+                }
+
+                hasWood = value;
+                UpdateWoodGroupVisibility();
+            }
+        }
 
         public void Load(GenericSystem system)
         {
@@ -139,7 +159,7 @@
             bool hasElectricalOptions = ElectricalOptionsCommand.HasElectricalOptions(system);
             HandleColor.Visible = GetVisible(!hasElectricalOptions && !system.IsFixedOnFloor());
             ElectricalColor.Visible = GetVisible(hasElectricalOptions);
-            WoodGroup.Visible = GetVisible(HasWood && !MoClientAccess.NoWoodPanelsAndTopsOption);
+            UpdateWoodGroupVisibility();
             WoodWarning.Visible = GetVisible(MoClientAccess.NoWoodShowUIWarning);
         }
 
@@ -172,6 +192,14 @@
         }
 
         /// <summary>
+        /// Needs no system, so the HasWood setter can call it as well as UpdateVisibility.
+        /// </summary>
+        private void UpdateWoodGroupVisibility()
+        {
+            WoodGroup.Visible = GetVisible(HasWood && !MoClientAccess.NoWoodPanelsAndTopsOption);
+        }
+
+        /// <summary>
         /// Returns true or null, never false; what null means is left to DataViewModel.
         /// </summary>
         private static bool? GetVisible(bool visible)
